The engine's process name setting accepts only one name, so a machine whose engine may run under one of several executables cannot be described by a single configuration. Let the setting hold several names separated by semicolons, with spaces around them ignored, and treat the engine as running when any of them is found.

The check passes the whole of s_pervasiveEXEName to GetProcessesByName and reports the engine as running when at least one process comes back. The value is either the PervasiveEXEName setting or PERVASIVE_DFAULT_EXE_NAME, and it is always taken as exactly one process name. If the engine runs under a different executable on some machines, each of them needs its own configuration, and a wrong choice means the watcher keeps polling for a process that never appears although the engine is up.

I want the existing setting to carry a list instead of introducing a second setting for alternative names. A second key would raise the question of which one wins, while a list keeps one place to configure and leaves the default fallback as it stands. The cached field can go on holding the raw text, since splitting a short string on each check costs next to nothing beside a process lookup. The loop stops at the first name that matches, because one running engine is enough. It stays inside the same try block, so a failing lookup still reaches the same catch.

With "enginea;engineb" configured and only engineb running, the present code looks for a process literally called "enginea;engineb", finds none and leaves bPervasiveIsRunning false. The new code looks for enginea, then for engineb, and sets it to true. With plain "enginea" both versions do the same single lookup and give the same answer.

Blank entries need care: "enginea; ;engineb" must not lead to a lookup with an empty name, so I trim each entry and skip it if nothing is left. Trimming also means that a single name with stray spaces around it, which matches nothing today, starts to match. A value of only semicolons matches nothing, as it does now. A process name that itself contains a semicolon can no longer be configured, which I accept as very unlikely. Tests should pin down a match on the second name, no match when none is running, and the blank entry. The header comment speaks of one name, so it has to describe the list too.

@@ -2,7 +2,8 @@
  * Checks whether the database engine process is running and, when it is not, runs a watcher thread
  * that polls for it. The watcher checks every 3 s and kills the current process as soon as the
  * engine appears. The engine's process name comes from the PervasiveEXEName app setting, or a
- * default, and is cached on first use.
+ * default, and is cached on first use. The setting may list several names separated by semicolons;
+ * the engine counts as running when a process with any of them is found.
  */
 using System;
 using System.Configuration;
@@ -36,10 +37,20 @@
                             s_pervasiveEXEName = PERVASIVE_DFAULT_EXE_NAME;
                         }
                     }
-                    Process[] pervasiveProcesses = System.Diagnostics.Process.GetProcessesByName(s_pervasiveEXEName);
-                    if (pervasiveProcesses.Length >= 1)
+                    // The setting may hold several names; one running process is enough.
+                    foreach (string entry in s_pervasiveEXEName.Split(';'))
                     {
-                        bPervasiveIsRunning = true;
+                        string engineName = entry.Trim();
+                        if (engineName.Length == 0)
+                        {
+                            continue;
+                        }
+                        Process[] engineProcesses = System.Diagnostics.Process.GetProcessesByName(engineName);
+                        if (engineProcesses.Length >= 1)
+                        {
+                            bPervasiveIsRunning = true;
+                            break;
+                        }
                     }
                 }
                 catch (Exception e)
